Picking a part-time job while the board of a previously picked job is still open leaves both boards on screen, one over the other. Opening any of the four jobs should leave only that job's board showing, so players never see or press something belonging to another job.

Each of the loaders LoadBabysitter, LoadSandwich, LoadDelivery and LoadSalon goes straight to its check for an assigned friend, and when there is none it activates charChoice. Nothing before that check puts away a board that an earlier call opened. The loaders only ever think about the board they are about to show, so whatever was visible stays visible until something else closes it.

Take the Work child active from an earlier job, and then LoadSalon with SalonFrd null. Today charChoice becomes active and work stays active, so two boards are up for two different jobs. With the boards hidden first, the same call ends with charChoice active and work and done inactive. The reverse order, a character choice left open and then a job that already has a friend, should suffer in the same way, since the friend check is the first thing that runs there too.

I hide all three children at the top of every loader through one small private method. The alternative is to switch off the two other boards inside each branch, but that spreads the same knowledge over every outcome of four methods and is easy to get wrong. I use SetActive(false), as is already done for done during setup, and not the boards' own Close methods, because those may do more than hide and a change of job should not set that off. Setup itself keeps its present treatment of the children.

Picking the same job twice now switches its board off and on again, so its enable and disable hooks run once more; the boards probably cope, as they are reopened anyway, but that is worth checking. The done board is presumably activated by its own Load, which still runs after the hiding. The existing tests call all four loaders, so a good addition is to leave one board active, call a loader that needs another, and assert that exactly one child is active, for each job.

@@ -27,8 +27,21 @@
         done.SetActive(false);
     }
 
+    /// <summary>
+    /// Hides every child board, so that a board left open by another job does not stay on screen
+    /// together with the one about to be shown.
+    /// </summary>
+    void HideBoards()
+    {
+        charChoice.SetActive(false);
+        work.SetActive(false);
+        done.SetActive(false);
+    }
+
     public void LoadBabysitter()
     {
+        HideBoards();
+
         if(Singleton<ParttimeDataMng>.Instance.Value.BabysitterFrd == null)
         {
             charChoice.SetActive(true);
@@ -58,6 +71,8 @@
     /// </summary>
     public void LoadSandwich()
     {
+        HideBoards();
+
         if (Singleton<ParttimeDataMng>.Instance.Value.SandwichFrd == null)
         {
             charChoice.SetActive(true);
@@ -80,6 +95,8 @@
 
     public void LoadDelivery()
     {
+        HideBoards();
+
         if (Singleton<ParttimeDataMng>.Instance.Value.DeliveryFrd == null)
         {
             charChoice.SetActive(true);
@@ -102,6 +119,8 @@
 
     public void LoadSalon()
     {
+        HideBoards();
+
         if (Singleton<ParttimeDataMng>.Instance.Value.SalonFrd == null)
         {
             charChoice.SetActive(true);
